Scanning a weighing barcode that turns out not to fit the weight or price layout can leave the sales discount form with a mangled item code. A short code loses its first and last characters while the quantity or price stays as it was, and a code with nothing left for the item comes back empty. We want the split to be all or nothing: either the item code and the amount are both read, or the scanned text and the amount stay exactly as they were. Codes whose amount part is not purely digits should count as not fitting. Well-formed labels must read as they do today.

The two weighing methods, GetQtyAndBarcodeWhegingBarcode and GetPriceAndBarcodeWhegingBarcode, take the scanned text and an amount by ref and are meant to give back a bare item code plus a weight or a price. For a proper label they do this correctly. The trouble is in what they leave behind when the text is not a proper label, because they write to the caller's barcode before they know whether the rest of the split can succeed.

With HasCheckDigit set, the first thing either method does is overwrite barcode with its inner part, dropping the outer characters. Only afterwards does it cut off the last five digits, and that Substring call throws if fewer than five characters remain. The catch block is empty, so the caller gets no signal, and the stripped text stays in its variable.

Take "212345" read as a weight with a check digit, with Qty at 1 beforehand. The present code turns barcode into "1234", then asks for a substring starting at minus one, throws, and returns. The caller ends up with "1234" and 1. That is worse than a plain failure, because "1234" could be the code of some other product, and nothing indicates that it is not what was scanned.

There is a second, quieter case at the boundary. If exactly five characters remain, nothing throws: "12345" without a check digit gives Qty 12.345 and an empty barcode. The price form without a check digit does the same with six characters, so "123456" becomes 1234.56 for no item at all. An amount without an item code is not a useful result, so I treat a code that leaves no item part as one that does not fit.

The third gap is content. The amount part goes straight to General.Val, whatever characters it holds. A code such as "12345AB250" is cut to "12345" and the text "AB.250" is handed over for conversion. What General.Val makes of that would have to be checked, but no answer can be a real weight. A label printed by a scale carries digits there, so I require digits and otherwise leave the code whole. I compare against '0' to '9' directly rather than use char.IsDigit, which also accepts digits from other scripts.

The first case arises because the work is done on the ref parameter itself, the other two because nothing checks the parts before they are assigned. The smallest remedy would be to copy barcode into a local in each method and assign it at the end. That fixes the half-stripped text, but the length and digit rules would then have to be repeated in the weight method and in both branches of the price method. Apart from dropping the outer characters for a check digit, those three bodies already differ only in how many digits stand before and after the decimal point.

So I move the split into one method, SplitWeighingBarcode, that takes the two digit counts, and let the existing methods state only their layout. The counts become named constants near the top of the class: two and three for weight, three and two for price with a check digit, four and two for price without one. The price layouts really do differ, five digits against six, and having them side by side makes it plain that this is intended rather than a slip.

The shared method first works out how long the item part would be: the full length, less two outer characters when there is a check digit, less the digits of the amount. If that is below one, it returns at once. For "212345" as a checked weight this is six minus two minus five, or minus one, so barcode stays "212345" and Qty stays 1. For "123456" as an unchecked price it is zero, and again both values are kept.

For a good label the arithmetic has to land on the same characters as before. "2123450012500" has thirteen characters, so the item part is six long and starts at index one, giving "123450". The next five characters are "01250", which become "01.250", so the weight is 1.25. The present code strips the text to "12345001250" and then reaches the same "123450" and "01.250" by cutting from the end.

The price forms need the same care. "2123450123457" with a check digit gives "123450" and "123.45" both ways. "123450001999" without one gives "123450" and "0019.99". The string passed to General.Val still has the same shape, leading zeros included, so I don't expect any difference in conversion. A label with an amount of all zeros also still reads as zero; I am not adding a rule about sensible weights or prices.

I keep a try with an empty catch inside the shared method. The length rule means the Substring calls no longer throw in ordinary use, but a null barcode would still fail on Length, and today that is swallowed too. The important difference is that both ref parameters are now assigned only after the conversion has finished, so even an unexpected failure there leaves the caller's values as they were. I considered having the methods return a bool, but that only helps if the lookup acts on it, which is a separate decision.

For the callers, the product lookup by auto barcode uses both methods as plain statements, passing true or false for the check digit. Names, parameters, the default value and the void return stay, so those calls still compile. What they will notice is that a code that doesn't fit now arrives back in full, where it could previously be shortened or empty. The lookup then probably searches for the full scanned text, which should find an ordinary product or nothing. It remains to be checked that nothing there uses an empty item code as a sign of failure.

The comments have to follow. The summary on the weight method says that the barcode may already be stripped while Qty is unchanged, which stops being true. The price summary says nothing about codes that do not fit, so I give it the same promise. The description at the top of the file mentions the barcode split as well, and one sentence there about text that does not fit keeps it honest.

A test should pin both sides of the boundary for each of the four layouts: the shortest code that still leaves one item character, and the one just below it. For a checked weight that is eight characters against seven, and for an unchecked price it is seven against six. In each rejected case the test should assert both the barcode and the amount, starting from a non-zero amount, since checking only one of them would miss exactly the kind of half-finished result described here. The full-length labels above and one code with letters in the amount part complete the set.

@@ -5,7 +5,7 @@
  * opens frmLoadSalesForReturn to push lines into dgvInventory. The other handlers step voucher
  * numbers and recalculate amounts as fields change. They also move a chosen batch from
  * pnlProductBatches into the current grid row and split weighing barcodes into item code and
- * quantity or price.
+ * quantity or price. A barcode that does not fit the weighing layout keeps its full text.
  */
 using System;
 using System.Data;
@@ -26,6 +26,14 @@
     using General = ZenbeVia.General;
     public partial class frmSalesDiscount : ZenbeVia.Windows.Forms.Form
     {
+        // Digits before and after the decimal point in the amount part of a weighing barcode. The
+        // price has one integer digit less when the barcode carries a check digit.
+        private const int WeightIntegerDigits = 2;
+        private const int WeightDecimalDigits = 3;
+        private const int PriceIntegerDigits = 4;
+        private const int PriceIntegerDigitsWithCheckDigit = 3;
+        private const int PriceDecimalDigits = 2;
+
         /// <summary>
         /// Returns true only when a master row with an ID above zero is found. An empty result, a
         /// zero ID or any exception (for example a non-numeric intTransMasterID) returns false,
@@ -472,6 +480,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits a weighing barcode into item code and amount. The amount is the last
+        /// IntegerDigits + DecimalDigits digits, and what stands before it is the item code. With a
+        /// check digit the first and last characters belong to neither part. Both ref arguments are
+        /// written together at the very end, so a code that does not fit keeps its full text and
+        /// the amount passed in.
+        /// </summary>
+        private void SplitWeighingBarcode(ref string barcode, ref double Amount, bool HasCheckDigit, int IntegerDigits, int DecimalDigits)
+        {
+            try
+            {
+                int AmountLength = IntegerDigits + DecimalDigits;
+                int ItemStart = HasCheckDigit ? 1 : 0;//13 digit standard
+                int ItemLength = barcode.Length - (2 * ItemStart) - AmountLength;
+
+                // At least one character must be left for the item code.
+                if (ItemLength < 1)
+                    return;
+
+                string Originalbarcode = barcode.Substring(ItemStart, ItemLength);
+                string StrAmount = barcode.Substring(ItemStart + ItemLength, AmountLength);
+
+                // Scales print only digits here, so anything else is not a weighing barcode.
+                foreach (char c in StrAmount)
+                {
+                    if (c < '0' || c > '9')
+                        return;
+                }
+
+                double ParsedAmount = General.Val(StrAmount.Substring(0, IntegerDigits) + "." + StrAmount.Substring(IntegerDigits));
+
+                barcode = Originalbarcode;
+                Amount = ParsedAmount;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
         {
 
@@ -485,68 +532,26 @@
         /// <summary>
         /// The last five digits are the weight: two integer digits and three decimals. For example,
         /// "2123450012500" with a check digit loses its outer characters, giving "12345001250".
-        /// "01250" then becomes "01.250" for General.Val, and the barcode becomes "123450". On a
-        /// code that is too short, the exception is swallowed, and the barcode may already be
-        /// stripped while Qty is unchanged.
+        /// "01250" then becomes "01.250" for General.Val, and the barcode becomes "123450". If the
+        /// code is too short or the weight is not all digits, barcode and Qty both stay unchanged.
         /// </summary>
         private void GetQtyAndBarcodeWhegingBarcode(ref string barcode, ref double Qty, bool HasCheckDigit = false)
         {
-            try
-            {
-                if (HasCheckDigit)//13 digit standard
-                {
-                    barcode = barcode.Substring(1, barcode.Length - 2);
-                }
-
-                string Strwght = "";
-                string Originalbarcode = "";
-                Strwght = barcode.Substring(barcode.Length - 5);
-                Originalbarcode = barcode.Substring(0, barcode.Length - 5);
-                Strwght = Strwght.Substring(0, 2) + "." + Strwght.Substring(2);
-                Qty = General.Val(Strwght);
-                barcode = Originalbarcode;
-            }
-            catch (Exception ex)
-            {
-            }
+            SplitWeighingBarcode(ref barcode, ref Qty, HasCheckDigit, WeightIntegerDigits, WeightDecimalDigits);
         }
 
         /// <summary>
         /// The price split depends on the check digit. With it, the outer characters are dropped
         /// and the last five digits split three and two, so "12345" gives "123.45". Without it, the
         /// last six digits split four and two, so "001999" gives "0019.99". In both cases the
-        /// remainder becomes the barcode.
+        /// remainder becomes the barcode. If the code is too short or the price is not all digits,
+        /// barcode and Price both stay unchanged.
         /// </summary>
         private void GetPriceAndBarcodeWhegingBarcode(ref string barcode, ref double Price,bool HasCheckDigit = false)
         {
-            try
-            {
-                if (HasCheckDigit)//13 digit standard
-                {
-                    barcode = barcode.Substring(1, barcode.Length - 2);
-
-                    string Strwght = "";
-                    string Originalbarcode = "";
-                    Strwght = barcode.Substring(barcode.Length - 5);
-                    Originalbarcode = barcode.Substring(0, barcode.Length - 5);
-                    Strwght = Strwght.Substring(0, 3) + "." + Strwght.Substring(3);
-                    Price = General.Val(Strwght);
-                    barcode = Originalbarcode;
-                }
-                else
-                {
-                    string Strwght = "";
-                    string Originalbarcode = "";
-                    Strwght = barcode.Substring(barcode.Length - 6);
-                    Originalbarcode = barcode.Substring(0, barcode.Length - 6);
-                    Strwght = Strwght.Substring(0, 4) + "." + Strwght.Substring(4);
-                    Price = General.Val(Strwght);
-                    barcode = Originalbarcode;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            int IntegerDigits = HasCheckDigit ? PriceIntegerDigitsWithCheckDigit : PriceIntegerDigits;
+
+            SplitWeighingBarcode(ref barcode, ref Price, HasCheckDigit, IntegerDigits, PriceDecimalDigits);
         }
     }
 }
